When a page of count-translations results is merged into an existing tree and that page has no entries, the tree keeps its old "has more child nodes" state. A tree that expected more results therefore goes on claiming there are more, even though the service has just said there are none. An empty page should update that state from the contract list, whichever way it changes, while the existing nodes stay as they are. A missing contract list must still leave the tree alone, and an empty page with no tree must still give no tree.

The merge overload that takes a tree and a contract list does all its work behind one condition: dcs is not null and dcs.Count is greater than zero. Inside that branch it copies dcs.HasMoreEntities to list.HasMoreChildNodes, indexes the existing child models by InternalUID and walks the contracts. If the condition fails, it goes straight to returning the list. The comment above the condition says this openly: an empty contract list leaves HasMoreChildNodes as it was.

That treats two different situations as one. A null contract list carries no information, so leaving the tree alone is right. An empty contract list is an answer: there are no entries in this page, and HasMoreEntities says whether anything is still to come. The second half of that answer is thrown away. It matters most at the end of paging, when an earlier page announced more and the following one turns out to be empty. Callers of the sibling overloads pass the model's current value in and assign the result back, as the bulk action controller does with MatchingResult, so a stale flag in a tree merged that way probably lives on into the next rendering.

Take a tree with three nodes and HasMoreChildNodes set to true, merged with a contract list whose Count is 0 and whose HasMoreEntities is false. Under the present condition the branch is skipped, and the tree comes back with three nodes and the flag still true. With the new condition the branch is entered because the tree exists, the flag becomes false, and the three nodes are untouched. The opposite case follows the same rule: if the flag was false and an empty page reports true, the tree ends up with true, because the newest answer wins.

The condition cannot simply shrink to a null check on dcs. With a null tree and an empty page, the method returns null today, and a caller may well read null as "no results". The null check on list directly behind the condition is there to supply a tree, so a looser condition would hand back an empty tree instead. I therefore enter the branch when dcs is not null and either the tree already exists or there is at least one contract. A null tree with an empty page still falls through to null, and a null tree with entries still gets built as before.

Once empty pages get into the branch, the indexing and the loop need their own guard on dcs.Count. An empty page does not necessarily have an Items collection behind it, and I would have to check the contract class to be sure; until now the Count test stood in front of the loop, so the question never came up. The ToDictionary call also throws when two children share a key. An empty page never runs it today, and it should not begin to fail on a tree merely because the flag is being refreshed. Putting both behind the same guard keeps each of those paths as it is.

I considered an else-if after the main branch that only sets the flag. It would be shorter, but the same assignment would then stand in two places, and the two could drift apart. With the nested guard there is one assignment, it applies to every page, and the entry merge visibly depends on there being entries. The price is that the merge block moves one level deeper, with its statements unchanged.

For pages that do contain entries nothing differs. Both conditions hold, the flag is copied first, known identifiers update their existing model, and unknown ones are appended and registered. The comment about the empty list becomes false, so it has to be rewritten, and the file's opening description deserves a sentence on empty lists, since it currently speaks only of matching entries.

Tests should pin down five cases: an existing tree with an empty page reporting false, the same with an empty page reporting true, an existing tree with a null contract list where the flag keeps its value, a null tree with an empty page returning null, and a page with one known and one new InternalUID. The first two should also assert that the child nodes are the same ones in the same order, so that refreshing the flag never turns into clearing the tree.

@@ -4,6 +4,7 @@
  * Going from model to contract copies only the fields that hold values. Going from contract to
  * model fills both the current and the original value of each field. Merging a contract list into
  * a tree matches entries by InternalUID, updating existing nodes in place and appending new ones.
+ * Merging an empty contract list keeps the nodes but still refreshes the tree's HasMoreChildNodes.
  */
 namespace Fenlalio.Translator.Mvc.Core.Models
 {
@@ -105,11 +106,14 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges a page of contracts into the tree. A null page returns the tree unchanged.
+        /// </summary>
         public static NodeBase<CountTranslationsQueryResultSetModelValueNode> Transform(NodeBase<CountTranslationsQueryResultSetModelValueNode> list, CustomListDataContract<CountTranslationsQueryResultSetDataContract> dcs)
         {
-            // A null or empty contract list returns the tree unchanged, and HasMoreChildNodes is
-            // left as it was.
-            if (dcs != null && dcs.Count > 0)
+            // An empty page still tells an existing tree whether more entries follow. Without a
+            // tree there is nothing to update, so null is returned rather than an empty tree.
+            if (dcs != null && (list != null || dcs.Count > 0))
             {
                 if (list == null)
                 {
@@ -117,24 +121,27 @@
                 }
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing child models by InternalUID; Enumerable.ToDictionary throws
-                // if two children share a key.
-                Dictionary<Guid, CountTranslationsQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach (CountTranslationsQueryResultSetDataContract dc in dcs.Items)
+                if (dcs.Count > 0)
                 {
-                    if (!dict.ContainsKey(dc.InternalUID))
+                    // Indexes the existing child models by InternalUID; Enumerable.ToDictionary
+                    // throws if two children share a key.
+                    Dictionary<Guid, CountTranslationsQueryResultSetModel> dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                    foreach (CountTranslationsQueryResultSetDataContract dc in dcs.Items)
                     {
-                        CountTranslationsQueryResultSetModel model = Transform(null, dc);
-                        list.AddChildNode(new CountTranslationsQueryResultSetModelValueNode(model));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID updates this node rather than appending a second one.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // An existing node keeps its position; only its model's fields are
-                        // overwritten.
-                        Transform(dict[dc.InternalUID], dc);
+                        if (!dict.ContainsKey(dc.InternalUID))
+                        {
+                            CountTranslationsQueryResultSetModel model = Transform(null, dc);
+                            list.AddChildNode(new CountTranslationsQueryResultSetModelValueNode(model));
+                            // Registering the new model means a later contract with the same
+                            // InternalUID updates this node rather than appending a second one.
+                            dict.Add(dc.InternalUID, model);
+                        }
+                        else
+                        {
+                            // An existing node keeps its position; only its model's fields are
+                            // overwritten.
+                            Transform(dict[dc.InternalUID], dc);
+                        }
                     }
                 }
             }
